Downloads that join the list while the downloads screen is open appear there, but their own later changes, such as status or progress, do not refresh the screen. Please make the list follow these newcomers live, like the downloads that were there from the start. A download that is removed from the list should stop triggering refreshes. Clearing the whole list at once need not be covered.

VODDownloadItemsCollectionChangedEvent does one thing today: it schedules the debounced refresh. It never looks at the event arguments and attaches nothing. A download added while the screen is open therefore shows up in the next posted list, but nothing in this handler hooks its PropertyChanged or its transfer progress. Its row then probably stays at its first state until some other item triggers a refresh or the listeners are rebuilt elsewhere. The reverse gap exists too: an item that leaves the collection keeps its handler, because the handler detaches nothing.

The class already has a pair of methods, RemoveListenersFromVodDownloadRequests and AddListenersToVodDownloadRequests, that hook the collection as a whole. I want the handler to run that pair on every change, before the refresh. Attaching only to NewItems looks cheaper, but status subscriptions are kept by request identifier, so each departure would need its own bookkeeping in that map or a download that comes back could clash with a stale entry. A full rebuild avoids that. Its price is resubscribing to every item's status on each collection change, which should be acceptable for a list of downloads. Any refreshes this sets off should fold into the debounced one, though that is worth confirming with a long list.

The rebuild alone misses departed items, because the detaching loop walks _VODDownloadItems and they are no longer in it. So the handler has to go through OldItems first. To avoid writing the detaching twice, I move the loop body into a method that takes one item, and both the loop and the handler call it. Its two steps stay as they are: drop the item's PropertyChanged handler, then drop the one on TransferProgress if the chain leading to it has no null.

Take a collection of A and B to which C is added. At present the handler schedules a refresh, and a later PropertyChanged from C reaches nobody through it. With the change, OldItems is null and skipped, the rebuild covers A, B and C, and C's next change schedules a refresh. Now remove A. At present A's PropertyChanged still leads to a refresh. With the change, A arrives in OldItems and is detached, and the rebuild handles B and C only. Detaching C before it was ever attached is harmless, since removing a handler that is not there does nothing. A move lists the moved item in OldItems as well, but the rebuild attaches it again.

A reset carries no OldItems, so items dropped by a wholesale clear keep their handlers. The cost is at most a superfluous refresh, and closing that gap would need a separate record of attached items, so I leave it. Tests should pin down that a property change on an added item posts a new list, that a removed item's change posts nothing, and that after several additions one change on an old item does not call the handler more than once.

@@ -202,8 +202,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the listeners along with the collection, so items that join while the view is
+        /// active are followed live and items that leave no longer trigger a refresh.
+        /// </summary>
         private void VODDownloadItemsCollectionChangedEvent(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Items that left are no longer part of the collection, so they are detached from the
+            // event arguments. A reset carries no old items.
+            if (notifyCollectionChangedEventArgs.OldItems != null)
+            {
+                foreach (IVodDownloadRequest removedItem in notifyCollectionChangedEventArgs.OldItems)
+                {
+                    RemoveListenersFromVodDownloadItem(removedItem);
+                }
+            }
+
+            // Rebuilds the listeners of all current items, which also renews the status
+            // subscriptions kept by identifier.
+            RemoveListenersFromVodDownloadRequests();
+            AddListenersToVodDownloadRequests();
+
             DebouncedPostVODDownloadItems();
         }
         
@@ -370,14 +389,23 @@
 
             foreach (var dlItem in _VODDownloadItems)
             {
-                dlItem.PropertyChanged -= VODDownloadItemPropertyChanged;
-
-                // The null-conditional chain skips items whose request, download or transfer is
-                // missing.
-                if (dlItem.VodDownloadRequest?.Download?.MediaTransfer?.TransferProgress != null)
-                {
-                    dlItem.VodDownloadRequest.Download.MediaTransfer.TransferProgress.PropertyChanged -= VODDownloadItemPropertyChanged;
-                }
+                RemoveListenersFromVodDownloadItem(dlItem);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the property and transfer progress handlers of a single item. Its status
+        /// subscription is not touched here.
+        /// </summary>
+        private void RemoveListenersFromVodDownloadItem(IVodDownloadRequest dlItem)
+        {
+            dlItem.PropertyChanged -= VODDownloadItemPropertyChanged;
+
+            // The null-conditional chain skips items whose request, download or transfer is
+            // missing.
+            if (dlItem.VodDownloadRequest?.Download?.MediaTransfer?.TransferProgress != null)
+            {
+                dlItem.VodDownloadRequest.Download.MediaTransfer.TransferProgress.PropertyChanged -= VODDownloadItemPropertyChanged;
             }
         }
 
